The JSON list data source accepts a negative number of rows to skip and writes it into the XML output unchanged, although such a count means nothing. A negative count should be treated as skipping no rows, both when read back and in the output, without raising an error.

SkipRows is a count of rows to leave out, so zero is its smallest sensible value. The present setter hands whatever it receives straight to SetProperty, and WriteXmlElements then writes SkipRows.ToString() as it stands. The comment above the writer even says the value is not range-checked. Whatever reads the XML therefore has to decide for itself what a negative skip means, and it probably has no good answer.

I want to correct this in the setter rather than in the writer. If only the writer corrected the number, the element would still report a negative count to everyone else, and the designer and its output would disagree. EditJSonDataDialog copies Element.SkipRows from an inner element, so a value corrected in the property is already sound on both sides of that copy. Throwing is the other obvious choice, but assignments that succeed today would start to fail, and a saved design holding a negative number might then not load. Falling back to zero is gentler and matches the only reasonable reading of the input.

With SkipRows set to -3, the getter returns -3 today and the XML element SkipRows contains -3. Afterwards the getter returns 0 and the element contains 0. With 5, both the property and the element give 5 before and after. Zero also passes through untouched, because only values below zero are replaced. The element name and its plain integer form stay the same, so a reader of the XML needs no change. The comment in the writer becomes false and has to be reworded, while its remarks on element order and on the boolean still hold.

One thing to check is the input field in the dialog: if the property is already 0 and someone types -3, SetProperty probably sees no difference and raises no notification, so the field may go on showing the typed text although the stored value is right. A test should assign -3, 0 and 5, assert 0, 0 and 5 on reading back, and check the written SkipRows element for the negative case. It should also go from 5 to -3, to pin down that the old count is replaced by zero and not kept.

@@ -37,7 +37,15 @@
     public int SkipRows
     {
         get => _skipRows;
-        set => SetProperty(value, ref _skipRows, nameof(SkipRows));
+        set
+        {
+            // A negative count has no meaning, so it is stored as zero, which skips nothing. It is
+            // not rejected with an exception, so that assigning such a value still succeeds and
+            // the getter and the XML writer never receive a negative count.
+            var rowCount = value < 0 ? 0 : value;
+
+            SetProperty(rowCount, ref _skipRows, nameof(SkipRows));
+        }
     }
 
     public JSonListElementInfo() : this(null)
@@ -69,8 +77,9 @@
     {
         base.WriteXmlElements(writer);
 
-        // These are written after the base's elements. The boolean comes out as True or False, and
-        // SkipRows is not range-checked, so a negative value is written as it is.
+        // These are written after the base's elements. The boolean comes out as True or False.
+        // SkipRows needs no check here, because its setter has already turned a negative value
+        // into zero.
         writer.WriteElementString("JPath", JPath);
         writer.WriteElementString("UseFullPathForColumnNaming", UseFullPathForColumnNaming.ToString());
         writer.WriteElementString("SkipRows", SkipRows.ToString());
